Changing the Timeout on a connector that is already connected has no effect on the open socket. Only the next connect uses the new value, and that happens only after a failure or a new connector. Callers who want a short timeout for a quick call, or a long one before a large download, must tear down the connection. The new value should apply to an open connection at once.

Timeout is a plain auto-property today. The seconds value reaches the socket in only one place: the tail of Connect, which sets SendTimeout and ReceiveTimeout to Timeout * 1000 after the connection is made. The comment there says so openly: changing Timeout later affects only the next Connect. Callers usually create one connector, connect once and then run many Execute calls over the same socket. For them, Timeout is effectively frozen after the first call. The socket is only rebuilt on the send retry path through Reconnect, or when the connector is thrown away. There is no public way to say "wait longer for this one slow call" without dropping the connection.

I want the setter to push the value onto the live socket. The timeout conversion should live in one small helper that both Connect and the setter use, so the seconds-to-milliseconds rule exists in one place. I considered having Execute re-apply Timeout before every call instead. That would miss the public Download and any direct Send or Receive. It would also touch the socket on every request even though nothing changed. Doing the work in the setter is cheaper and covers every path.

The setter needs a few guards. In the constructor, Timeout = 60 runs while netClient is still null, so the setter must skip the socket then. Disconnect closes the socket but leaves the field set, and setting SendTimeout on a closed socket throws ObjectDisposedException. The setter therefore only applies the value when netClient is non-null and Connected. Negative values are already rejected by the socket when Connect applies them; for example, -1 becomes -1000 ms, which the socket refuses. I keep that behaviour and don't invent a new check. I do apply the value to the socket before storing it in the field. If the socket refuses the value on a live connection, the stored Timeout then still matches what the socket uses. I deliberately don't take the sync lock in the setter. Otherwise a caller raising the timeout from another thread would block behind the very slow call they are trying to help. Socket timeout options can be changed while a call is in flight, and they affect later blocking calls.

For example, take the default of 60 on a connected socket and set Timeout = 5. Today the socket keeps 60000 ms until some reconnect happens. With the new setter, SendTimeout and ReceiveTimeout become 5000 immediately. Setting Timeout = 5 before the first Execute behaves as before, because Connect applies 5000 through the same helper. Timeout = 0 becomes 0 ms, which the socket treats as no timeout, same as today.

The Connect comment becomes false and has to be rewritten, and so does the property's summary. A test should connect to a local listener, change Timeout and check netClient's ReceiveTimeout. It should also check that setting Timeout after Disconnect does not throw, and that the next Connect uses the value.

@@ -131,10 +131,23 @@
             return Execute(call);
         }
 
-        /// <summary>
-        ///   Gets a value in seconds which will be used as sending and receiving timeout.
-        /// </summary>
-        public int Timeout { get; set; }
+        private int timeout;
+
+        /// <summary>
+        ///   Gets or sets a value in seconds which will be used as sending and receiving timeout.
+        ///   Setting it while a connection is open applies the new value to that socket at once.
+        /// </summary>
+        public int Timeout {
+            get { return timeout; }
+            set {
+                // Applied before storing, so a value the socket refuses leaves Timeout unchanged.
+                // A socket closed by Disconnect is skipped; the next Connect picks the value up.
+                Socket current = netClient;
+                if(current != null && current.Connected)
+                    ApplyTimeout(current, value);
+                timeout = value;
+            }
+        }
 
         /// <summary>
         ///   Connect method will connect to specified server and port.
@@ -163,10 +176,17 @@
                 netClient = null;
                 throw;
             }
-            // The timeouts are applied here, so changing Timeout later affects only the next
-            // Connect. The default of 60 seconds becomes 60000 ms.
-            netClient.SendTimeout = Timeout * 1000;
-            netClient.ReceiveTimeout = Timeout * 1000;
+            // The timeouts are applied here for a new socket; the Timeout setter updates an open
+            // one. The default of 60 seconds becomes 60000 ms.
+            ApplyTimeout(netClient, Timeout);
+        }
+
+        /// <summary>
+        /// Sets the send and receive timeouts of the socket from a value in seconds.
+        /// </summary>
+        private static void ApplyTimeout(Socket socket, int seconds) {
+            socket.SendTimeout = seconds * 1000;
+            socket.ReceiveTimeout = seconds * 1000;
         }
 
         public void Disconnect() {
